Three enums in Enumerations hold single-bit values that arrive combined: WA_MaskeUnterstuetztEnum, WA_MultiartikelEnum and WA_ParamResultEnum. A combined value has no name, and every caller has to mask the bits by hand to learn what is in it.

Callers should be able to get the individual values contained in such a combination, lowest bit first, without losing bits that have no name. For a parameter result they should also be able to ask whether something was rejected and whether something was only adjusted. Existing values, names and text output must stay as they are.

The class comment says that everything declared in Enumerations is a constructor or a nested enum, and the header says the class adds no logic. For most codes that is enough, because a code with one meaning can be compared directly. It is not enough for the three enums whose values are bits, because there a single integer can carry several meanings at once.

The comments already describe the trouble. For WA_MaskeUnterstuetztEnum they say that 14 prints as a number because the type has no Flags attribute. For WA_MultiartikelEnum they say that a combination has no name of its own. For WA_ParamResultEnum they tell the reader to mask each member, because an equality test is false once any other bit is set. So the knowledge sits in prose, and each caller has to turn it into code again.

A concrete case is a parameter result of 3072, which the comment gives as Drehzahl_angepasst plus Temperatur_angepasst. Today value == Drehzahl_angepasst is false, value == Temperatur_angepasst is false, value == Ok is false as well, and ToString gives "3072". A caller who only compares against Ok concludes that something went wrong, although both set bits merely say that a setting was adjusted. Telling the two apart needs a list of which members mean rejection, and nothing in the class offers one.

The other example is the article selection 16640, which is Jeans plus Socken. Today it matches neither member and prints as a number. With a splitting helper it becomes a list of two entries, 256 and 16384, which are exactly Jeans and Socken. The support mask 14 becomes 2, 4 and 8 in the same way, so a caller can loop over single values that each have a name.

The obvious alternative is to put the Flags attribute on the three types. I decide against it because it changes what ToString returns for combined values, and somebody may log or store that text. It also does not help with WA_ParamResultEnum, where the question is which kind of bit is set. And it gives callers a joined string, not the separate values they would want to iterate.

A second alternative is a generic helper that walks Enum.GetValues and keeps the members whose bits are set. That goes wrong on WA_MaskeUnterstuetztEnum, where Gelesen shares 2 with Lesbar and Geschrieben shares 1 with Schreibbar: each shared value would turn up twice. It would also silently drop any bit that has no member. Walking the bits of the integer avoids both problems and does not depend on how many names a value has.

So I want one private routine, GesetzteBits, that goes through the 32 bit positions of an int and yields each set bit as its own integer, lowest first. Three public overloads named Zerlege cast those integers back to the respective enum and return a list. Overloads per type keep the call site free of casts and make it impossible to pass an enum for which splitting makes no sense, such as a temperature or a programme number.

Zero needs a decision. In WA_ParamResultEnum the comment says that Ok means no bit is set, and in the support mask no member holds 0. I return an empty list for 0 in every case. An entry for Ok would be a value with no bit in it, and a caller counting the entries would then see one problem where there is none.

Bits without a name also need one. Newer devices probably can report something this list of members does not know yet. I keep such a bit as its own entry, which then prints as a plain number. If it were dropped, the caller could not tell that anything was missing. Combining all entries of the list with | therefore always gives back the value that went in, including when the topmost bit is set and the integer is negative.

For the parameter result I add two questions. IstParamAbgelehnt is true when any of the ten _ungueltig bits or ParamFatalError is set, and IstParamAngepasst is true when the speed or temperature adjustment is set. Both rest on private constants built from the member names, so the grouping is stated once and can be read without doing arithmetic. For 3072 the first gives false and the second true, which is the distinction that comparing with Ok misses.

The two answers are independent. A result of 1025, a rejected speed value together with an adjusted speed, makes both true, and I do not want one to hide the other. An unnamed bit makes neither true, because I have no ground to call it a rejection. Since Zerlege still lists that bit, a strict caller can notice it, and comparing with Ok remains available to anyone who wants every deviation treated alike.

The shared names in the support mask deserve a remark where callers will read it. An entry of 2 equals both Lesbar and Gelesen, and ToString may return either name. Splitting cannot resolve that, since the number is the same, so the documentation tells callers to compare entries and not to rely on their text.

Everything is static, in keeping with a class whose enums are used without an instance, and no value or name of an existing member changes. DeviceState casts raw bytes, words and bits to enums from this class, and those casts keep working exactly as before. The header comment and the class summary become false once helpers exist, so both have to be corrected, and the comments of the three enums should point to the new helpers. The only new import is System.Collections.Generic for the list type.

Tests should pin down the order and the contents for 14, 16640 and 3072, an empty list for 0, and an unnamed bit surviving the split, with the entries joining back to the input. For the two questions they should cover 0, 1, 1024, 2048, 1025 and ParamFatalError alone. That last case matters because bit 30 lies far from the others and is easily left out of a mask. A check that ToString of 3072 still gives "3072" guards the decision against the attribute.

@@ -1,19 +1,22 @@
 /*
  * Groups many integer codes as nested enums inside a class derived from BaseDopObject, so callers
- * write Enumerations.X and need no instance to use them. The class adds no fields or logic of its
- * own. Its two constructors only forward a byte buffer to the base class, with or without an
+ * write Enumerations.X and need no instance to use them. The class adds no instance state of its
+ * own, and its only logic is a few static helpers that take combined single-bit values apart.
+ * Its two constructors only forward a byte buffer to the base class, with or without an
  * offset and length, together with a fixed true flag. Several enums give two names to one value,
  * several hold single-bit values that can be combined, and some have no member for 0. How a raw
  * integer maps back to a name therefore depends on which enum it is cast to.
  */
+using System.Collections.Generic;
 using Dop.Base;
 
 namespace Dop.Dto.Dop.Dto.WM
 {
     /// <summary>
-    /// Holds no state beyond what BaseDopObject keeps. Every member declared here is a constructor
-    /// or a nested enum, and the nested enums are types in their own right that work without an
-    /// instance of this class.
+    /// Holds no state beyond what BaseDopObject keeps. Every public member declared here is a
+    /// constructor, a nested enum or a static helper for the enums with combinable bits. The nested
+    /// enums are types in their own right, and they and the helpers work without an instance of
+    /// this class.
     /// </summary>
     public class Enumerations : BaseDopObject
     {
@@ -441,7 +444,7 @@
         /// Single-bit values that can be combined, e.g. Unterstuetzt | Sichtbar | Lesbar = 8 + 4 +
         /// 2 = 14. The type has no [Flags] attribute, so ToString of 14 prints the number, not the
         /// names. Gelesen shares 2 with Lesbar, Geschrieben shares 1 with Schreibbar, and no member
-        /// holds 0.
+        /// holds 0. Zerlege splits a combined value into its single bits.
         /// </summary>
         public enum WA_MaskeUnterstuetztEnum
         {
@@ -480,7 +483,8 @@
         /// Each member other than Keiner (0) is one bit, from bit 0 (Badebekleidung = 1) up to bit
         /// 18 (Unterwaesche = 262144), so several can be set at once: Jeans | Socken = 256 + 16384
         /// = 16640. Values from Stoffhosen (65536) upward need more than 16 bits. Without a [Flags]
-        /// attribute, such a combination has no name of its own.
+        /// attribute, such a combination has no name of its own. Zerlege splits it into the single
+        /// articles.
         /// </summary>
         public enum WA_MultiartikelEnum
         {
@@ -509,7 +513,8 @@
         /// Ok = 0 means no bit is set. The other members are bits 0 to 11 and bit 30 (1073741824 =
         /// 1 &lt;&lt; 30), so one result can report several at once, e.g. Drehzahl_angepasst |
         /// Temperatur_angepasst = 1024 + 2048 = 3072. Test a member with (value &amp; member) != 0,
-        /// because value == member is false once any other bit is also set.
+        /// because value == member is false once any other bit is also set. Zerlege lists all set
+        /// bits, and IstParamAbgelehnt and IstParamAngepasst tell rejected from adjusted settings.
         /// </summary>
         public enum WA_ParamResultEnum
         {
@@ -990,5 +995,109 @@
             Keine = 0, 
         }
         #endregion
+        #region Kombinierbare Werte
+        /// <summary>
+        /// All bits that report a rejected setting: bits 0 to 9 (the _ungueltig members) and bit 30
+        /// (ParamFatalError).
+        /// </summary>
+        private const WA_ParamResultEnum ParamAbgelehntMaske =
+            WA_ParamResultEnum.Drehzahl_ungueltig
+            | WA_ParamResultEnum.Temperatur_ungueltig
+            | WA_ParamResultEnum.Verschmutzungsgrad_ungueltig
+            | WA_ParamResultEnum.AutoDos1_ungueltig
+            | WA_ParamResultEnum.AutoDos2_ungueltig
+            | WA_ParamResultEnum.Kapseldosierung_ungueltig
+            | WA_ParamResultEnum.Mastercare_ungueltig
+            | WA_ParamResultEnum.Muliartikel_ungueltig
+            | WA_ParamResultEnum.Extra_ungueltig
+            | WA_ParamResultEnum.Fleck_ungueltig
+            | WA_ParamResultEnum.ParamFatalError;
+
+        /// <summary>
+        /// The two bits that report a setting which was changed but not rejected.
+        /// </summary>
+        private const WA_ParamResultEnum ParamAngepasstMaske =
+            WA_ParamResultEnum.Drehzahl_angepasst
+            | WA_ParamResultEnum.Temperatur_angepasst;
+
+        /// <summary>
+        /// Returns each set bit of wert as its own entry, lowest bit first, and an empty list for 0.
+        /// An entry of 1 or 2 equals both names that share the value, so compare entries with a
+        /// member and do not rely on their ToString.
+        /// </summary>
+        public static List<WA_MaskeUnterstuetztEnum> Zerlege(WA_MaskeUnterstuetztEnum wert)
+        {
+            var einzelwerte = new List<WA_MaskeUnterstuetztEnum>();
+            foreach (int bit in GesetzteBits((int)wert))
+            {
+                einzelwerte.Add((WA_MaskeUnterstuetztEnum)bit);
+            }
+            return einzelwerte;
+        }
+
+        /// <summary>
+        /// Returns each selected article as its own entry, lowest bit first, e.g. 16640 gives Jeans
+        /// and Socken. Keiner (0) gives an empty list. A bit without a member is kept as an unnamed
+        /// entry.
+        /// </summary>
+        public static List<WA_MultiartikelEnum> Zerlege(WA_MultiartikelEnum wert)
+        {
+            var einzelwerte = new List<WA_MultiartikelEnum>();
+            foreach (int bit in GesetzteBits((int)wert))
+            {
+                einzelwerte.Add((WA_MultiartikelEnum)bit);
+            }
+            return einzelwerte;
+        }
+
+        /// <summary>
+        /// Returns each reported result as its own entry, lowest bit first, e.g. 3072 gives
+        /// Drehzahl_angepasst and Temperatur_angepasst. Ok (0) gives an empty list. A bit without a
+        /// member is kept as an unnamed entry.
+        /// </summary>
+        public static List<WA_ParamResultEnum> Zerlege(WA_ParamResultEnum wert)
+        {
+            var einzelwerte = new List<WA_ParamResultEnum>();
+            foreach (int bit in GesetzteBits((int)wert))
+            {
+                einzelwerte.Add((WA_ParamResultEnum)bit);
+            }
+            return einzelwerte;
+        }
+
+        /// <summary>
+        /// True if at least one setting was rejected or ParamFatalError is set. Adjusted settings
+        /// and bits without a member do not count.
+        /// </summary>
+        public static bool IstParamAbgelehnt(WA_ParamResultEnum wert)
+        {
+            return (wert & ParamAbgelehntMaske) != 0;
+        }
+
+        /// <summary>
+        /// True if the speed or the temperature was adjusted. This is independent of
+        /// IstParamAbgelehnt, so both can be true for the same result.
+        /// </summary>
+        public static bool IstParamAngepasst(WA_ParamResultEnum wert)
+        {
+            return (wert & ParamAngepasstMaske) != 0;
+        }
+
+        /// <summary>
+        /// Yields every set bit of wert as a number of its own, from bit 0 up to bit 31. Joining
+        /// the results with | gives wert again.
+        /// </summary>
+        private static IEnumerable<int> GesetzteBits(int wert)
+        {
+            for (int position = 0; position < 32; position++)
+            {
+                int bit = 1 << position;
+                if ((wert & bit) != 0)
+                {
+                    yield return bit;
+                }
+            }
+        }
+        #endregion
     }
 }
